The checked list treats the name in the first column of the available values as if it were unique. When two available rows share a name but hold different values, the user sees two identical checkboxes. Checking the second one stores the value of the first, and on the next load both come up checked. The parameter therefore silently gets a value nobody picked.

Each checked item should store its own value and be restored on its own. Items with a repeated name should show their value beside the name, in the list and in the text box. Uniquely named items must look and behave as today.

The control identifies an available row by one thing only, the text of its first column. `LoadCheckedList` uses that text as both the caption and the value of each `ListItem`. `BuildParameter` then takes the checked texts and looks each one up again to find the second column, which is the value that goes into the parameter. Nothing in these lines checks that the first column is unique, and nothing tells the user when it is not.

The wrong result comes from `availables.Find(val => val.Key == findingKey)`. `List<T>.Find` returns the first match, so every checked item with a given name resolves to the first row with that name. The information about which checkbox was ticked is already lost by then, because `GetSelectedValuesList` returns bare strings.

Take three available rows: Pump with 17, Valve with 5, and Pump with 42. Today the list shows Pump, Valve, Pump. If the user checks only the last item, the text box reads "Pump", `GetSelectedValuesList` returns the single string "Pump", and `Find` returns the pair with 17. The parameter ends up with the row Pump, 17, although the user chose the item that stands for 42.

Loading has the same weakness in the other direction. `currentValues` collects only first-column texts, and every item whose value is in that list is selected. With a current row of Pump, 42, both Pump items come up checked. If the user then submits without touching anything, both resolve to the first row, so one row with 42 turns into two rows with 17. A plain open and save is enough to change the data.

Fixing only the lookup would not be sufficient. Even if each checkbox mapped to the right row, the user would still face two identical captions and would have to guess. So a repeated name needs a visible difference, and the natural one is the value that will actually be stored. I format it as the name followed by the value in parentheses, so the example list reads "Pump (17)", "Valve", "Pump (42)". Valve keeps its plain caption because its name occurs once.

That caption also solves the identity problem. Within a group of rows sharing a name, the caption differs whenever the text of the value differs, so it is enough to pick the row. I keep `ListItem.Value` as the first-column text, exactly as now, and use `ListItem.Text` only to decide between rows with the same name. The obvious alternative is to store the row index as the item value. I reject it because the items are filled once while `AvailableValue` is read again in `BuildParameter`; if the rows arrive in another order, an index would quietly point to a different row. Name and caption survive a reordering.

For the lookup I group the available rows by name with `ToLookup`. It keeps the rows of each group in table order, and it returns an empty sequence for a name it does not know. `BuildParameter` needs both properties. For each checked item it takes the row in the group whose full caption equals the item text. If there is none, it takes the first row of the group, and if the group is empty it skips the item. The last case keeps the present behaviour, where a name that is no longer available is left out of the result.

The fallback to the first row is what serves unique names. The item text for Valve is "Valve", while the full caption computed for its row is "Valve (5)", so the first search finds nothing and the fallback picks the only Valve row. The result is Valve, 5, just as `Find` gives today. The same fallback covers a name that was unique when the list was filled and has since gained a second row: the old plain caption resolves to the first row, which is also what happens now.

On load, each row of the current `Value` first looks for items with its name and its full caption. With a current row of Pump, 42, only "Pump (42)" is selected. If no caption fits, all items with that name are selected, as they are today. This happens for every unique name, where it selects the one right item. It also happens when the stored value has changed in the available data, and then keeping the old behaviour is safer than showing nothing checked.

I compare the values as text rather than with `Equals`. The `Value` table may declare its second column with another type than the available table, and a number stored into a string column would then never equal the original number. Comparing formatted text avoids that, and it means the match is made on the same text the user reads. The limit is that two values which format identically cannot be told apart. Rows that agree in both name and value remain indistinguishable as well, so both come up checked, but storing either of them gives the same data.

A table with a single column needs some care. Filling the list reads only the first column today, so a one-column table can at least be displayed, and `GetItemText` has to return the plain name when there is no second column. `BuildParameter` currently reads `row.ItemArray[1]` for every available row, so it fails on such a table even with nothing checked. In the new form the second column is read only for a checked item, so the failure remains for a checked item and goes away for an empty selection.

The text box has to follow the captions, otherwise the closed control would still read "Pump; Pump" for two different choices. I make the selection helper return the `ListItem` objects, so that `SetSelectedValuesToTextBox` can join their texts while `BuildParameter` uses both text and value. In the example, checking both Pump items gives "Pump (17); Pump (42)", and a selection of unique names gives the same string as before. Any client script that reads names back out of this text box would notice the longer text for repeated names; whether one does still has to be checked.

The rest of the contract stays put. The parameters control loads this control by its virtual path, so no public name is involved, and the helper I rename is private. The result table is still cleared before the available rows are read, it still gets the name in column 0 and the value in column 1, and changes are still accepted after each added row. The markup needs no new element, since only item texts differ.

A test should use the three-row example. Checking only the second Pump must give one row, Pump with 42, and loading that result must select only "Pump (42)". Checking both must give 17 and 42 in list order. Further cases should cover a list of unique names with unchanged captions and text box content, a current Pump row whose value matches no available row and therefore selects both Pump items, and a checked name that has disappeared from the available rows and is dropped.

@@ -36,6 +36,11 @@
     readonly string _valuesSeparator = "; ";
 
     /// <summary>
+    /// Формат подписи элемента, название которого встречается в списке несколько раз.
+    /// </summary>
+    readonly string _repeatedItemFormat = "{0} ({1})";
+
+    /// <summary>
     /// Событие встроенного Web жизненого цикла.
     /// </summary>
     /// <param name="e">Параметры события</param>
@@ -47,7 +52,8 @@
         LoadCheckedList();
       }
       // Runs on every render so the text box always shows the current checks, for example "A; B"
-      // for two checked items.
+      // for two checked items, or "A (1); A (2)" when the two items share the name A and hold the
+      // values 1 and 2.
       SetSelectedValuesToTextBox();
 
       base.OnPreRender(e);
@@ -69,20 +75,24 @@
     private void LoadCheckedList() {
       ConstraintUtilities.NotNull(_parameter.AvailableValue, "_parameter.AvailableValue");
 
-      // Only the first column of AvailableValue is used as both the text and the value of each
-      // item.
+      var rowsByName = _parameter.AvailableValue.Rows.Cast<DataRow>()
+        .ToLookup(val => val.ItemArray[0].ToString());
+      // The item value is always the first-column text. The item text is the same, unless several
+      // rows share that name; then it also shows the second column.
       foreach(DataRow row in _parameter.AvailableValue.Rows) {
-        ValuesChbxList.Items.Add(new ListItem(row.ItemArray[0].ToString(), row.ItemArray[0].ToString()));
+        var name = row.ItemArray[0].ToString();
+        ValuesChbxList.Items.Add(new ListItem(GetItemText(row, rowsByName[name].Count() > 1), name));
       }
 
-      var currentValues = new List<string>();
-      // Value must be a DataTable; items whose first-column text matches one of its rows start
-      // checked.
+      // Value must be a DataTable; each of its rows checks the item with the same name and value.
       foreach(DataRow row in (_parameter.Value as DataTable).Rows) {
-        currentValues.Add(row.ItemArray[0].ToString());
-      }
-      foreach(ListItem item in ValuesChbxList.Items) {
-        if(currentValues.Contains(item.Value)) {
+        var name = row.ItemArray[0].ToString();
+        var fullText = GetItemText(row, true);
+
+        var sameNameItems = ValuesChbxList.Items.Cast<ListItem>().Where(val => val.Value == name).ToList();
+        var exactItems = sameNameItems.Where(val => val.Text == fullText).ToList();
+        // Without an exact match (always so for a unique name) the name alone decides.
+        foreach(ListItem item in exactItems.Count > 0 ? exactItems : sameNameItems) {
           item.Selected = true;
         }
       }
@@ -92,23 +102,32 @@
     /// Заполнить поля выбранными из списка значениями.
     /// </summary>
     private void SetSelectedValuesToTextBox() {
-      var valueBoxText = string.Join(_valuesSeparator, GetSelectedValuesList().ToArray());
+      var valueBoxText = string.Join(_valuesSeparator, GetSelectedItems().Select(val => val.Text).ToArray());
       TextBoxValue.Text = valueBoxText;
     }
 
     /// <summary>
-    /// Возвращает форматированный список выбранных в динамическом списке значений.
+    /// Возвращает элементы, выбранные в динамическом списке.
     /// </summary>
-    /// <returns>Форматированный список выбранных в динамическом списке значений</returns>
-    IEnumerable<string> GetSelectedValuesList() {
-      var resultList = new List<string>();
-      foreach(ListItem item in ValuesChbxList.Items) {
-        if(item.Selected == true) {
-          resultList.Add(item.Value);
-        }
+    /// <returns>Выбранные элементы в порядке их следования в списке</returns>
+    IEnumerable<ListItem> GetSelectedItems() {
+      return ValuesChbxList.Items.Cast<ListItem>().Where(val => val.Selected);
+    }
+
+    /// <summary>
+    /// Возвращает подпись элемента списка для строки таблицы.
+    /// </summary>
+    /// <param name="row">Строка с названием в первом столбце и значением во втором</param>
+    /// <param name="isRepeated">Признак того, что название встречается несколько раз</param>
+    /// <returns>Название, для повторяющихся названий дополненное значением</returns>
+    string GetItemText(DataRow row, bool isRepeated) {
+      var name = row.ItemArray[0].ToString();
+      // A table without the second column has nothing to tell equal names apart.
+      if(isRepeated == false || row.Table.Columns.Count < 2) {
+        return name;
       }
 
-      return resultList;
+      return string.Format(_repeatedItemFormat, name, row.ItemArray[1]);
     }
 
     #endregion
@@ -129,24 +148,24 @@
       // Подготовить таблицу для обновления.
       value.Rows.Clear();
 
-      // Упаковать списки в KeyValuePair<string, object>.
-      var availables = new List<KeyValuePair<string, object>>();
+      // Сгруппировать доступные строки по названию.
       // Keys are compared as strings, so the text must match the checkbox item values exactly.
-      foreach(DataRow row in availableValues.Rows) {
-        availables.Add(new KeyValuePair<string, object>(row.ItemArray[0].ToString(), row.ItemArray[1]));
-      }
+      var rowsByName = availableValues.Rows.Cast<DataRow>().ToLookup(val => val.ItemArray[0].ToString());
 
       // Поиск среди доступных и если есть добавляем в результат
-      foreach(string curKey in GetSelectedValuesList()) {
+      foreach(ListItem item in GetSelectedItems()) {
         // Чтобы в лямбде было видно.
-        string findingKey = curKey;
+        string itemText = item.Text;
 
-        // A missing key gives a default pair with a null Key, which the next check filters out.
-        KeyValuePair<string, object> availablePair = availables.Find(val => val.Key == findingKey);
-        if(availablePair.Key != null) {
+        // The item text tells rows with the same name apart; a unique name takes its only row.
+        // A missing key gives an empty group and so a null row, which the next check filters out.
+        var sameNameRows = rowsByName[item.Value];
+        var availableRow = sameNameRows.FirstOrDefault(val => GetItemText(val, true) == itemText)
+          ?? sameNameRows.FirstOrDefault();
+        if(availableRow != null) {
           var row = value.NewRow();
-          row[0] = availablePair.Key;
-          row[1] = availablePair.Value;
+          row[0] = item.Value;
+          row[1] = availableRow.ItemArray[1];
 
           value.Rows.Add(row);
           // Accepting after each add keeps the rebuilt table free of pending row states.
